Every car type is built with the same hard-coded speed of 15 inside the shared car prefab builder. Wash, fuel and hotel-guest cars cannot be tuned apart without changing them all. Each type's speed should be settable on its own, with today's speeds kept.

The car manager gets its three car types from three calls to CarPrefab: "WashCar", "FuelCar" and "GuestCar". CarPrefab builds the car and sets move.hiz = 15f for every one of them. So all three types drive at 15 per frame. To make guests slower, or fuel cars faster, someone would have to change the one shared builder, and that moves every type at once. The comment above the builder ties the 15 to crossing the road in about 4.5 s, but nothing says which type that figure is meant for.

I want to give CarPrefab a speed parameter and keep one named constant per type next to it: WashCarSpeed, FuelCarSpeed and GuestCarSpeed. The manager's array then passes the matching constant for each type. I considered setting hiz afterwards on the prefabs that the array returns, but that splits the car's setup across two places. Passing the speed into the builder keeps CarPrefab as the single place where a car's hareket is filled in. All three constants start at 15f, so nothing in play changes. For example, "GuestCar" gets hiz 15 today and still gets hiz 15 after the change. If GuestCarSpeed were set to 10f, only the guest prefab would get hiz 10 and would cross the 2000 of road in about 200 frames. The wash and fuel cars would keep 15.

The wash queue's spacing relies on one wash car moving up and reaching the entrance before the car behind reaches the middle. Only wash cars enter the lane, and they all share WashCarSpeed, so that reasoning still holds. It would only need rechecking if WashCarSpeed itself changes. The speed in a saved car probably comes from the car's own hiz when it is saved and restored, so saved data does not depend on these constants. CarPrefab is private to this partial class and is only called from the manager's array, so the new parameter needs no default.

A test could check that each prefab in Gm.Mycarmanager.araclar has a hareket whose hiz equals its type's constant, in the wash, fuel, guest order. The builder's comment needs updating so that it speaks of the given speed instead of a fixed 15.

@@ -134,7 +134,12 @@
             manager.canvasofgame = CanvasGame;
             manager.Aracmodelleri = Sprites("CarModel", 3);
             manager.AracMasklari = Sprites("CarMask", 3);
-            manager.araclar = new[] { CarPrefab("WashCar"), CarPrefab("FuelCar"), CarPrefab("GuestCar") };
+            manager.araclar = new[]
+            {
+                CarPrefab("WashCar", WashCarSpeed),
+                CarPrefab("FuelCar", FuelCarSpeed),
+                CarPrefab("GuestCar", GuestCarSpeed),
+            };
             manager.Duraklar = Stops;
             manager.sondurak = Exit;
             manager.checkslot = backSlot;
@@ -146,10 +151,16 @@
             Gm.Binalar = new GameObject[] { CarWash, GasStation, HotelBuilding };
         }
 
+        // The speed of each car type, in hiz per frame; each type can be tuned on its own. The wash
+        // queue's spacing assumes every wash car moves at WashCarSpeed.
+        const float WashCarSpeed = 15f;
+        const float FuelCarSpeed = 15f;
+        const float GuestCarSpeed = 15f;
+
         // A car: its model Image, then the mask and the colour as children (in that order: the wash
-        // lightens the third Image of the car), a trigger box and a body. It moves hiz per frame,
-        // so 15 crosses the 2000 of the road in about 4.5 s at 30 frames a second.
-        static GameObject CarPrefab(string name)
+        // lightens the third Image of the car), a trigger box and a body. It moves speed (hiz) per
+        // frame, so 15 crosses the 2000 of the road in about 4.5 s at 30 frames a second.
+        static GameObject CarPrefab(string name, float speed)
         {
             GameObject car = Prefab(name);
             car.AddComponent<Image>();
@@ -157,7 +168,7 @@
             move.AracMask = Add<Image>(name + "Mask", car.transform);
             move.colorimage = Add<Image>(name + "Color", car.transform);
             move.duraklar = new GameObject[5];
-            move.hiz = 15f;
+            move.hiz = speed;
             Col(car, 60f, 30f);
             car.AddComponent<Rigidbody2D>();
             return car;
